The list item model records how many attachments an item has and their file names, plus one overall Status and StatusCode for the item. It cannot say which attachments actually reached the target item. When an item is copied but one of its attachments fails, the result has no record of which file was lost or which were still untried, so a partial copy cannot be reported or retried. The model should record the outcome of each attachment and be able to answer which attachments are still pending and whether all of them made it across.

Today the model describes an item's attachments in two ways. `NumofAttachments` is an int count, and `AttachmentFileNames` is a `List<String>` of names. Outcome is recorded once for the whole item through the `Status` and `StatusCode` strings. Nothing ties an outcome to a single attachment. The model holds a result per item and is probably what the migration report is built from, since the migration result keeps a `List<listItemInfo>` of them. Attachments are copied one file at a time, so a partial failure is a normal case, and it is the one the model cannot describe.

I want two new lists beside `AttachmentFileNames`: `MigratedAttachmentFileNames` and `FailedAttachmentFileNames`. They are plain `{ get; set; }` auto-properties documented like the rest of the file. A caller that builds the object with an initializer can set them directly. That matches how every other member here is filled.

To keep the lists consistent, I want two small methods, `RecordAttachmentMigrated` and `RecordAttachmentFailed`. Each one creates its list on first use, avoids adding a duplicate name, and removes the name from the opposite list. The last recorded outcome for a file wins. So a retry that succeeds after an earlier failure leaves the file only in the migrated list. I considered separate status and error fields for each attachment, or a small per-attachment type. A new type would mean a new file and changes to whatever reads the model. Two name lists sit directly next to the existing `AttachmentFileNames` and use the same shape.

The two questions a caller actually asks are answered by methods, not properties: `GetPendingAttachmentFileNames` and `HasAllAttachmentsMigrated`. The result is probably exported by something that walks public properties, such as a report or a serializer. Computed getters would quietly add columns to that output. Methods are not picked up that way. The two new lists are real data and will appear in such output if it is reflection-based. That still has to be checked where the report is written. A new column is the intended visible effect, though, and it leaves the existing columns alone.

Pending names come from filtering `AttachmentFileNames` with LINQ's `Where`, dropping any name found in either outcome list, then calling `ToList`. That needs `using System.Linq;` at the top. The class summary also changes, because it currently says the model holds only item details and the migration status, and it now also holds per-attachment outcomes.

Edge cases. If `AttachmentFileNames` is null, the pending list is empty rather than an exception. `HasAllAttachmentsMigrated` then depends only on whether any failure was recorded. If the outcome lists were never created, they count as empty. The methods do not look at `NumofAttachments`. If only the count was filled and the names were not, the new methods have nothing to check by name and report no pending files. Names are compared exactly as stored, so "A.pdf" and "a.pdf" are different entries. `Status` and `StatusCode` are untouched. Deciding the item-level status from attachment outcomes stays with the caller.

An example: `AttachmentFileNames` is {"a.pdf", "b.png"} and `NumofAttachments` is 2. Today, if "b.png" fails, the model can only carry that in free-text `Status`, and nothing says "a.pdf" succeeded. With the new members, after `RecordAttachmentMigrated("a.pdf")` alone, `GetPendingAttachmentFileNames()` returns {"b.png"} and `HasAllAttachmentsMigrated()` is false. After `RecordAttachmentFailed("b.png")` as well, pending is empty, `FailedAttachmentFileNames` is {"b.png"}, and the check is still false. If "b.png" is then retried and `RecordAttachmentMigrated("b.png")` is called, the failed list becomes empty and the check returns true.

A test should pin down a few things. Recording the same name twice leaves a single entry. Flipping a name between failed and migrated moves it rather than copying it. A null `AttachmentFileNames` with no recorded outcomes yields an empty pending list and true. A null `AttachmentFileNames` with a recorded failure yields false. Existing members keep their names and types, so the migration result and its callers compile and behave as before.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharepointMigration.common
 {
     /// <summary>
-    /// This is the model class to hold source and target list item details and the status of migration
+    /// This is the model class to hold source and target list item details and the status of migration,
+    /// including which attachments of the item were copied to the target and which failed
     /// </summary>
     public class listItemInfo
     {
@@ -77,6 +79,16 @@
         /// The attachment file names linked to this list item
         /// </summary>
         public List<String> AttachmentFileNames { get; set; }
+
+        /// <summary>
+        /// The attachment file names that were copied to the target item
+        /// </summary>
+        public List<String> MigratedAttachmentFileNames { get; set; }
+
+        /// <summary>
+        /// The attachment file names that could not be copied to the target item
+        /// </summary>
+        public List<String> FailedAttachmentFileNames { get; set; }
        
 
         public DateTime ModifiedTime { get; set; }
@@ -89,5 +101,53 @@
         public string Status { get; set; }
 
         public string StatusCode { get; set; }
+
+        /// <summary>
+        /// Records that an attachment was copied to the target item; the last recorded outcome wins
+        /// </summary>
+        public void RecordAttachmentMigrated(string fileName)
+        {
+            if (MigratedAttachmentFileNames == null)
+                MigratedAttachmentFileNames = new List<String>();
+            if (FailedAttachmentFileNames != null)
+                FailedAttachmentFileNames.Remove(fileName);
+            if (!MigratedAttachmentFileNames.Contains(fileName))
+                MigratedAttachmentFileNames.Add(fileName);
+        }
+
+        /// <summary>
+        /// Records that an attachment could not be copied to the target item; the last recorded outcome wins
+        /// </summary>
+        public void RecordAttachmentFailed(string fileName)
+        {
+            if (FailedAttachmentFileNames == null)
+                FailedAttachmentFileNames = new List<String>();
+            if (MigratedAttachmentFileNames != null)
+                MigratedAttachmentFileNames.Remove(fileName);
+            if (!FailedAttachmentFileNames.Contains(fileName))
+                FailedAttachmentFileNames.Add(fileName);
+        }
+
+        /// <summary>
+        /// Returns the attachment file names for which no outcome has been recorded yet
+        /// </summary>
+        public List<String> GetPendingAttachmentFileNames()
+        {
+            if (AttachmentFileNames == null)
+                return new List<String>();
+            return AttachmentFileNames
+                .Where(name => (MigratedAttachmentFileNames == null || !MigratedAttachmentFileNames.Contains(name))
+                    && (FailedAttachmentFileNames == null || !FailedAttachmentFileNames.Contains(name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when no attachment is pending and none has failed
+        /// </summary>
+        public bool HasAllAttachmentsMigrated()
+        {
+            return GetPendingAttachmentFileNames().Count == 0
+                && (FailedAttachmentFileNames == null || FailedAttachmentFileNames.Count == 0);
+        }
     }
 }
